The save/load test for tool sets checks a single scenario: two fully populated tools, compared field by field. Two cases go unchecked. A material and thickness with no tools at all is never round-tripped, although that is what a fresh entry looks like. And any tool field the test does not name explicitly could be lost or changed during loading without anyone noticing. I want the tests to cover an empty tool set and to prove that saving a loaded set again gives exactly the same XML. The serializer setup should not be copied into each new case.

The only test today builds an `HTools` with `nMaterialID` 3, `nThicknessID` "6.0" and two tools from `MakeTool`. It serializes the set with an `XmlSerializer` into a `StringWriter`, deserializes it from a `StringReader`, and then asserts a hand-picked list of fields per tool. That list is long but selective. Apart from `strGasType`, members that `MakeTool` does not touch, and members of the nested structures it only partly fills, are never compared. If loading drops or rewrites one of them, the test still passes.

The second gap is the empty case. The test always adds two tools before saving. A set for a material and thickness that has no tools yet is probably the first thing the program writes for a new entry, and nothing checks that it comes back with an empty `ToolList` and the ids intact. The existing test already shows that a fresh `HTools` starts with an empty `ToolList`: it adds two tools and expects a count of 2. Asserting emptiness after a round trip is therefore a fair expectation.

Both new cases need the same serializer plumbing the existing test spells out inline over four lines. I will pull that into two small static helpers next to `MakeTool`. One turns an `HTools` into its XML text, and the other turns XML text back into an `HTools`. The existing test then loads through `FromXml(ToXml(tools))`. Its assertions stay exactly as they are, so no check is dropped or loosened. The helpers build a new `XmlSerializer` each time, which keeps them as simple as the original code and avoids shared state between tests.

For the "nothing else is lost" check, I considered adding more field assertions, but that only moves the gap: there will always be a member nobody listed. A stability check covers every serialized member at once. Serialize the set, load it, serialize the loaded copy, and require the two XML strings to be identical. Any member that fails to survive loading shows up as a difference in the text. So does a list that grows because deserialization appends to entries the constructor already created, which is the concern the existing comment about `Assert.Single` raises. The check stays independent of which fields exist, so it keeps working as `HTool` gains members.

One caution with the string comparison: it depends on the serializer writing the same text for the same values. `XmlSerializer` writes public members in declaration order, and numbers such as `dSpeed` (21 or 22 here) format the same way on both passes. The comparison should therefore be deterministic. The test reuses `MakeTool(1)` and `MakeTool(2)`, so it exercises the same richly filled data as the field-by-field test, including `Selected = true` on a power point and two pierce entries per tool.

For the empty case I use different ids, `nMaterialID` 5 and `nThicknessID` "1.5". A test that accidentally reads stale values cannot then pass by coincidence. Today nothing asserts on such a set. Under the new test, saving it and loading it back must give `nMaterialID` 5, `nThicknessID` "1.5" and an `Assert.Empty` on `ToolList`. If the loader ever produced a placeholder tool or a null list, this test would fail.

Concretely, for the two-tool set the existing test keeps checking that tool index 1 has `nTNumber` 2, `dSpeed` 22, pierce times 200 and 400, and `MultiProductionTimes` 4. The new stability test adds that the XML of the reloaded set, with every member including those never named, matches the original text character for character.

Nothing outside the test class changes. `MakeTool` keeps its signature and content, no production type is touched, and the new helpers are private statics of the test class, so no other file can depend on them.

@@ -24,6 +24,22 @@
             return tool;
         }
 
+        //序列化为XML文本
+        static string ToXml(HTools tools)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(HTools));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, tools);
+            return writer.ToString();
+        }
+
+        //从XML文本读回
+        static HTools FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(HTools));
+            return (HTools)serializer.Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void SaveAndLoadKeepsToolsAndDefaults()
         {
@@ -31,10 +47,7 @@
             tools.ToolList.Add(MakeTool(1));
             tools.ToolList.Add(MakeTool(2));
 
-            XmlSerializer serializer = new XmlSerializer(typeof(HTools));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, tools);
-            HTools loaded = (HTools)serializer.Deserialize(new StringReader(writer.ToString()));
+            HTools loaded = FromXml(ToXml(tools));
 
             Assert.Equal(3, loaded.nMaterialID);
             Assert.Equal("6.0", loaded.nThicknessID);
@@ -64,5 +77,30 @@
                 Assert.Equal(1, tool.ProdutionOption);
             }
         }
+
+        [Fact]
+        public void SaveAndLoadKeepsEmptyToolList()
+        {
+            HTools tools = new HTools { nMaterialID = 5, nThicknessID = "1.5" };
+
+            HTools loaded = FromXml(ToXml(tools));
+
+            Assert.Equal(5, loaded.nMaterialID);
+            Assert.Equal("1.5", loaded.nThicknessID);
+            Assert.Empty(loaded.ToolList);
+        }
+
+        [Fact]
+        public void SavingLoadedToolsGivesSameXml()
+        {
+            HTools tools = new HTools { nMaterialID = 3, nThicknessID = "6.0" };
+            tools.ToolList.Add(MakeTool(1));
+            tools.ToolList.Add(MakeTool(2));
+
+            string xml = ToXml(tools);
+
+            // Also covers fields the test above does not check one by one.
+            Assert.Equal(xml, ToXml(FromXml(xml)));
+        }
     }
 }
